An invoice the user may not edit is only half locked. The rows and notes are closed and the save button is refused, but the date, the number and the barcode box still take input that cannot be kept. Nothing on the form says it is read-only, and inserting an order's rows does nothing at all, without a word.

Close those three inputs as well, show in the window title that the invoice is read-only, keep the cursor off the barcode box, and answer a refused order insertion with a message giving the reason where it is known.

The lock for an invoice lives in FetchFormToReadOnlyForm. By its own summary it closes the rows and the head's notes and makes the buttons that change the invoice fail their role check. The date, the first number and the barcode box are not in that list, so on a locked invoice they go on accepting typing. Since btnSaveArticleSanad.CheckRoleClick is set to false, whatever goes into them has nowhere to go.

The barcode box is the worst of the three. The row lock rests on grid settings such as EditProgrammatically and AllowUserToAddRows, and those restrain the user's hands in the grid, not code that puts rows into it. The handler behind txtBarCodeKalaCash probably adds its row from code, and whether it looks at FormIsReadOnly first still has to be checked. Closing the box at the lock makes the answer matter much less. On top of that, frmFaktorArticle_Shown sends the focus to this box whenever grpCashData is visible, without asking whether the form is locked.

The other half of the problem is silence. InsertRowFromSefareshat starts with a bare return when FormIsReadOnly is true, so someone who picks that action sees no list, no rows and no explanation. The title does not differ either. A user cannot tell a locked invoice from a program that has stopped responding.

I put the missing locks in FetchFormToReadOnlyForm, because every path that locks the form through it then gets the same result. The state check calls it, the row checks call it too, and the state check itself also runs from the save code. Testing the flag in each input's own handler would be the other way, but it spreads one rule over many places and still leaves boxes that look open.

For the three inputs I use Enabled = false. Notes are long text that people may want to select and copy, so a read-only text box suits them; a date, a number and a scan box are short, and a greyed control says plainly that it is closed. Enabled also belongs to every control, so it does not depend on what the date control offers of its own. Reading or assigning their values from code still works while they are disabled. I leave the rest of grpCashData alone, since disabling the whole panel could take away something that is harmless on a locked invoice.

The message should give a reason when there is one. The state check knows why it locks: the user's role does not allow editing in the invoice's present state. So FetchFormToReadOnlyForm takes an optional reason, and the state check passes its text. The existing call without arguments compiles as before and leaves the general text, which says only that the invoice is read-only. A later call without a reason does not wipe out one given earlier, because only a non-empty reason is stored. The state check no longer needs to set FormIsReadOnly itself, as the first thing the lock does after storing the reason is to set it.

The title needs some care. The lock can run more than once on one open form, so a plain append would stack the mark. FetchReadOnlyCaption looks at the end of the title with an ordinal comparison and adds the mark only when it is missing. The title may also be assigned somewhere during loading, after the lock has run, which would drop the mark, so the Shown handler asks for it again when the form is locked. If some later code replaces the title after that, the mark is lost until the next lock; I accept that.

Take a form titled "Invoice", with the cash panel visible, that the state check has locked. Today the title stays "Invoice", the barcode box has the focus once the form is shown, and choosing to insert an order returns at once with nothing on the screen. With the new lines the title reads "Invoice (فقط خواندنی)", the focus goes to GridViewFaktor, the date, number and barcode box are disabled, and the order action shows the state reason before it returns. If the lock runs a second time, the title is still marked once.

Now take an invoice that is not locked, opened after one saved with number 41. Shown still writes 42 into txtSh1, no mark is added, and with the cash panel visible the barcode box still gets the focus. The condition for the grid focus needs both the visible panel and the lock, so a locked form without the cash panel keeps the focus wherever it already was.

The texts are Persian, which I infer to be the language of the program's users, and the message box is shown right to left to match. They sit in constants beside the other members so that the wording is easy to find. The summaries of the Shown handler and of the lock both have to change, because one promises the barcode box the focus in every case and the other lists fewer locked parts than there will be.

A test should lock a form through the state check and pin down that txtDate, txtSh1 and txtBarCodeKalaCash are disabled and that the title ends with the mark exactly once after two calls. It should also check that a call without a reason keeps the state text, and that the same call on a fresh form leaves the general one. The order action on a locked form should show the message and never open the order list. An unlocked cash form should keep its title and its focus on the barcode box.

@@ -16,6 +16,18 @@
         public int LastNum1Used { get; set; }
 
         /// <summary>
+        /// The mark at the end of the title of a read-only invoice, and the reasons told to the user.
+        /// </summary>
+        private const string ReadOnlyCaption = " (فقط خواندنی)";
+        private const string ReadOnlyMessage = "این فاکتور فقط خواندنی است و قابل تغییر نیست.";
+        private const string ReadOnlyStateMessage = "در وضعیت فعلی فاکتور، شما اجازه ویرایش آن را ندارید.";
+
+        /// <summary>
+        /// Why the invoice is read-only, as told to the user when an action is refused.
+        /// </summary>
+        private string readOnlyReason = ReadOnlyMessage;
+
+        /// <summary>
         /// A new invoice of a cash/barcode type opens on the cash panel (grpCashData) in place of the
         /// data-group panel.
         /// </summary>
@@ -27,7 +39,8 @@
 
         /// <summary>
         /// Runs after Load (FetchProperties has set the date and number): in mode 1 the new invoice
-        /// takes the last invoice's date and the number after it; the barcode box gets the focus.
+        /// takes the last invoice's date and the number after it; the barcode box gets the focus, or the
+        /// grid when the invoice is read-only.
         /// </summary>
         private void frmFaktorArticle_Shown(object sender, EventArgs e)
         {
@@ -37,7 +50,16 @@
                 txtSh1.Text = (LastNum1Used + 1).ToString();
             }
 
-            if (grpCashData.Visible)
+            if (FormIsReadOnly)
+            {
+                FetchReadOnlyCaption();
+            }
+
+            if (grpCashData.Visible && FormIsReadOnly)
+            {
+                GridViewFaktor.Focus();
+            }
+            else if (grpCashData.Visible)
             {
                 txtBarCodeKalaCash.Focus();
             }
@@ -57,18 +79,23 @@
                     this.ReturnFaktorListUpdate.FK_tbl_axFaktorType.CodeFaktorType,
                     this.ReturnFaktorListUpdate.FK_tbl_StateDataFormClass))
                 {
-                    FormIsReadOnly = true;
-                    FetchFormToReadOnlyForm();
+                    FetchFormToReadOnlyForm(ReadOnlyStateMessage);
                 }
             }
         }
 
         /// <summary>
-        /// The rows and the head's notes are locked, and the buttons that change the invoice no
-        /// longer pass their role check (as frmAnbarArticle.FetchFormToReadOnly).
+        /// The rows, the head's notes, date and number and the barcode box are locked, the buttons that
+        /// change the invoice no longer pass their role check (as frmAnbarArticle.FetchFormToReadOnly),
+        /// and the title is marked. A call without a reason keeps the reason already given.
         /// </summary>
-        private void FetchFormToReadOnlyForm()
+        private void FetchFormToReadOnlyForm(string reason = null)
         {
+            if (!string.IsNullOrEmpty(reason))
+            {
+                readOnlyReason = reason;
+            }
+
             FormIsReadOnly = true;
             GridViewFaktor.EditMode = DataGridViewEditMode.EditProgrammatically;
             GridViewFaktor.AllowUserToAddRows = false;
@@ -79,6 +106,30 @@
             btnDeleteArticleSanad.CheckRoleClick = false;
             btnCutRows.CheckRoleClick = false;
             btnPasteRows.CheckRoleClick = false;
+            txtDate.Enabled = false;
+            txtSh1.Enabled = false;
+            txtBarCodeKalaCash.Enabled = false;
+            FetchReadOnlyCaption();
+        }
+
+        /// <summary>
+        /// Marks the title as read-only, once however often the form is locked.
+        /// </summary>
+        private void FetchReadOnlyCaption()
+        {
+            if (!this.Text.EndsWith(ReadOnlyCaption, StringComparison.Ordinal))
+            {
+                this.Text += ReadOnlyCaption;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the action is refused and why.
+        /// </summary>
+        private void ShowReadOnlyMessage()
+        {
+            MessageBox.Show(this, readOnlyReason, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
         }
 
         /// <summary>
@@ -87,7 +138,11 @@
         /// </summary>
         private void InsertRowFromSefareshat()
         {
-            if (FormIsReadOnly) return;
+            if (FormIsReadOnly)
+            {
+                ShowReadOnlyMessage();
+                return;
+            }
 
             frSefareshatList frSef = ReturnSefareshatList(null);
             if (frSef == null) return;
